Date cells that spell the month, such as "12-mar-2024" or "12 marzo 2024", cannot be imported from a CSV file today. The date reader gives nothing for them, and a first row with such a date is not recognised as holding one, so a file without a header can be misjudged. Please accept dates with the month name between the other two parts, in Italian or English, full or shortened to at least three letters, in any letter case. All-numeric dates must read exactly as they do now, and month-first wording may stay unreadable.

The three places that look at a date cell, ParseDate, LooksLikeDate and GuessDateOrder, all cut the text at the first space or capital 'T' and split what remains at the date separators. ParseDate and GuessDateOrder then turn each piece into a number and drop whatever does not parse, while LooksLikeDate wants three pieces made of ASCII digits. The comment in ParseDate already admits the consequence: a month in letters loses a piece and the cell fails the count of three.

Take "12-mar-2024". ParseDate gets [12, 2024] and gives null. GuessDateOrder ignores the sample because it has two parts instead of three. LooksLikeDate finds three pieces, but "mar" is not digits, so the answer is false. That last one matters beyond the single cell: the header guess in SuggestOptions probably leans on it, so a headerless file whose first row has such a date would be taken to start with a header, and its first operation would be skipped. Teaching only ParseDate about names would leave that trap open.

Putting names into Int looks tempting, since two of the three places go through it, but the cut happens earlier. "12-OTT-2024" is cut at the first 'T' and leaves "12-O", so the name is gone before Int sees it; "12-SET-2024" suffers the same way. A cell with spaces, "12 mar 2024", is worse still, because only "12" survives. The name therefore has to be recognised on the whole text, before the existing cut. I prefer one helper, NumberedMonth, which rewrites such a cell in the numeric form the present code already handles and gives null for any other cell. "12-OTT-2024" becomes "12/10/2024" and "12 mar 2024" becomes "12/3/2024"; everything after that runs as before. A cell whose second piece is not a month name takes the old path untouched, which is how all-numeric dates keep their results.

I recognise the name only as the second piece. Accepting it in front would be risky in Italian, where "mar" also shortens martedì: "mar 12/03/2024" could silently turn into 12 March 2003. Such a cell gives null today and goes on doing so, which is much better than a wrong date. "mar-12-2024" stays unreadable for the same reason, and the comment in ParseDate now says so.

A name in the middle also settles part of the order question. If the chosen order is MonthDayYear, "12-mar-2024" turned into 12/3/2024 would be read as 3 December. So when a name was found, ParseDate swaps month-first for day-first. Year-first is left alone, because "2024-mar-12" becomes "2024/3/12" and fits it; GuessDateOrder sees 2024 above 31 there and picks YearMonthDay by itself. For "12-mar-2024" it now gets [12, 3, 2024], which gives no reason to leave day-first.

For the names I use a fixed list, twelve Italian months followed by twelve English ones, so the index modulo twelve gives the month whichever language matched. Culture data from the platform would also offer names, but its abbreviations can vary with the system, and an import should not depend on that. A piece matches when a full name starts with it, ignoring case, and it has at least three letters. That covers "mar", "sett", "sept" and "marzo" without listing abbreviations, and three letters are enough to tell the months apart within each language. The dot in "12 mar. 2024" is already a separator, so it disappears along with the empty piece after it.

A time after the date still works. "12-SET-2024T10:00" becomes "12/9/2024T10:00", and the existing cut at 'T' then removes the time. Text such as "Saldo marzo 2024" is rewritten too, but its first piece is no number, so LooksLikeDate stays false and ParseDate is left with two numbers.

Tests should pin "12-mar-2024", "12 marzo 2024" and "12-OTT-2024" day-first, "2024-mar-12" year-first, and "12-mar-2024" under month-first still giving 12 March. One should run a headerless file through SuggestOptions and Rows and check that the first row survives. "mar 12/03/2024" should remain null.

@@ -4,7 +4,9 @@
  * cells to guess whether there is a header, which columns hold what, and the date order. Rows
  * applies those options to every data row through Interpret, which reads dates with ParseDate and
  * amounts with ParseSignedAmount. ParseDate, LooksLikeDate and GuessDateOrder all treat a cell the
- * same way: they keep the text before the first space or 'T' and split it at '/', '-' or '.'.
+ * same way: a month written in letters between the other two parts is first turned into its number
+ * by NumberedMonth, then they keep the text before the first space or 'T' and split it at '/', '-'
+ * or '.'.
  */
 namespace LanraVia.Core;
 
@@ -12,6 +14,15 @@
 public static class CsvImporter
 {
     private static readonly char[] DateSeparators = ['/', '-', '.'];
+
+    // The Italian months, then the English ones: the index modulo twelve gives the month in both.
+    private static readonly string[] MonthNames =
+    [
+        "gennaio", "febbraio", "marzo", "aprile", "maggio", "giugno",
+        "luglio", "agosto", "settembre", "ottobre", "novembre", "dicembre",
+        "january", "february", "march", "april", "may", "june",
+        "july", "august", "september", "october", "november", "december"
+    ];
 
     /// <summary>
     /// Gives null for an unset column or an index past the end of a short row, so a missing cell is
@@ -177,9 +188,16 @@
     /// <summary>data da un testo secondo l'ordine indicato, a mezzogiorno; null se non è valida</summary>
     public static DateTime? ParseDate(string text, DateOrder order)
     {
+        // A named month is always the middle part, so month-first order cannot hold for that cell
+        // and it is read day-first instead.
+        if (NumberedMonth(text) is { } numbered)
+        {
+            text = numbered;
+            if (order == DateOrder.MonthDayYear) order = DateOrder.DayMonthYear;
+        }
         // "2024-03-12T10:00" keeps "2024-03-12", which gives [2024, 3, 12]; year-first order then
-        // yields 12 March 2024. A month written in letters drops a piece and fails the count of
-        // three.
+        // yields 12 March 2024. A piece still in letters is dropped, so "mar-12-2024" fails the
+        // count of three.
         var piece = text.Trim([' ', '\t']).Split([' ', 'T'], StringSplitOptions.RemoveEmptyEntries);
         var numbers = (piece.FirstOrDefault() ?? "").Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Select(Int).OfType<int>().ToList();
@@ -233,12 +251,26 @@
     }
 
     /// <summary>
-    /// Checks only the shape, three pieces made of digits; it never checks the ranges, unlike
-    /// ParseDate.
+    /// Rewrites "12-mar-2024" or "12 marzo 2024" as "12/3/2024"; null when the second piece is not
+    /// a month name of at least three letters. A name in front is not accepted, because "mar" may
+    /// also be a weekday, as in "mar 12/03/2024".
+    /// </summary>
+    private static string? NumberedMonth(string text)
+    {
+        var pieces = text.Split([' ', '\t', .. DateSeparators], StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Length < 3 || pieces[1].Length < 3) return null;
+        var month = Array.FindIndex(MonthNames,
+            name => name.StartsWith(pieces[1], StringComparison.OrdinalIgnoreCase));
+        return month < 0 ? null : $"{pieces[0]}/{month % 12 + 1}/{pieces[2]}";
+    }
+
+    /// <summary>
+    /// Checks only the shape, three pieces made of digits once a named month has its number; it
+    /// never checks the ranges, unlike ParseDate.
     /// </summary>
     private static bool LooksLikeDate(string text)
     {
-        var pieces = (text.Trim([' ', '\t']).Split([' ', 'T']).FirstOrDefault() ?? "")
+        var pieces = ((NumberedMonth(text) ?? text).Trim([' ', '\t']).Split([' ', 'T']).FirstOrDefault() ?? "")
             .Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries);
         return pieces.Length == 3 && pieces.All(piece => piece.Length > 0 && piece.All(char.IsAsciiDigit));
     }
@@ -250,7 +282,8 @@
     /// </summary>
     private static DateOrder GuessDateOrder(IEnumerable<string> samples)
     {
-        var some = samples.Select(sample => (sample.Split([' ', 'T'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "")
+        var some = samples.Select(sample => NumberedMonth(sample) ?? sample)
+            .Select(sample => (sample.Split([' ', 'T'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "")
             .Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries).Select(Int).OfType<int>().ToList())
             .Where(parts => parts.Count == 3).ToList();
         if (some.Any(parts => parts[0] > 31)) return DateOrder.YearMonthDay;
